The chat panel settles the same questions in several places. Whether a message belongs to the conversation shown is worked out one way for messages received and another for lines the player sent. The test for who gets a session row is repeated wherever a message comes in, and the tabs are listed once when they are hooked up and again when one changes. A later change to any of these rules could easily miss a copy. Please have each rule stated once and make sending and refilling easier to follow. Nothing a player or a caller sees should change.

The panel has one piece of state that matters here: m_source, together with m_sessionUserId when the source is a player. Several methods ask something of that pair, and each asks in its own words. Nothing is wrong on screen today as far as I can read it. The weakness is that the rules about conversations are spread out, so a change to one has to be repeated by hand in the others.

The clearest case is membership. IsShown takes a message and compares its source with m_source, then, for a private conversation, its sender with m_sessionUserId. The loop over m_sent in Refresh cannot use it, so it writes its own condition: the source shown is Player and the pair's key is m_sessionUserId. These are the same rule, except that the other player is found in a different place each time.

That difference has a reason. A line the player sends is built in Send with a source, a text and a time, and no sender is set, so its sender stays at the default, which is 0 for a number. The partner lives only in the key of the pair. If I simply passed sent lines to the present IsShown, a conversation with player 42 would compare 0 with 42 and the player's own lines would vanish after a refill. So the partner has to be given to the check explicitly.

I therefore let IsShown take the message and the partner. For something received the partner is msg.sender; for something sent it is the key kept beside it. Take m_source as Player and m_sessionUserId as 42. A message from 42 passes today because the sources match and 42 equals 42, and it passes the new check for the same reason. A line sent to 77 fails the present loop condition because 77 is not 42, and IsShown(sent.Value, 77) also comes out false.

The channels need checking too. With m_source as World, the present loop over m_sent rejects every pair at its first operand. Under the new form the stored line has source Player, which differs from World, so IsShown is false before the partner is looked at. A world message from player 77 passes both ways, because the sender only counts when a private conversation is shown.

The second repeated rule concerns session rows. HandleMessageReceived and the log loop in Refresh both test that the source is Player and that the message is not the player's own before they call SetSession. That condition is really about what a session row is, so I put it in SetSession, next to the existing return for a missing sessionTable. Both callers then hand over every message, and SetSession ignores those that have no row. I reword its summary, since it now receives messages that are not private.

Order matters a little there. HandleMessageReceived puts the message row in first and then deals with the session, and I keep that sequence. A world message used to skip the call altogether; now it makes the call and returns at once. The cost is one extra comparison per message, which does not justify keeping two copies of the condition.

The tabs are the third case. Awake runs over toggleWorld, toggleAlliance and togglePrivate to hook up one handler, and HandleToggleChanged then compares UIToggle.current with two of them to recover which source was meant, taking anything else as private. I prefer to say which source a tab stands for at the point where it is hooked up. BindToggle takes the toggle and its source, and its callback sets that source and calls Refresh.

The callback reads toggle.value where the old handler read UIToggle.current.value. The handler is hooked only to these toggles' own onChange lists, so the current toggle should be the one the callback was bound to. A toggle being switched off still does nothing, and a toggle that is not assigned is still skipped. The callback is a lambda with no parameters, the same shape as the methods already passed to EventDelegate.Add. I considered a dictionary from toggle to source, but that would be another field to fill and would still need a lookup.

Send is awkward in a different way. Its private case sends the text, builds the message, stores it and puts in a row, all inside the switch. I move that work into SendPrivateMsg, in the same order. The check for a zero m_sessionUserId stays in Send, because returning there is what leaves the typed text in the input. If it moved into the new method, the input would be emptied even though nothing was sent.

The question whether a private conversation is shown also appears in the label text of Refresh and in MarkRead. A small IsPrivate property answers it for those two and for IsShown. I do not use it in SetSession, because that condition is about the message's source and not about what the panel shows: a private message must still reach its session row while the world channel is open.

Refresh also opens with the emptying of both tables and of m_sessions. Those belong together, because m_sessions holds the components of the rows being taken out; leaving an entry behind would have SetSession write to a row that is gone. I gather them in ClearRows, which leaves Refresh reading as label, clear, collect, sort and fill. The collecting order stays log first and sent lines second, so the sort gets the same input as now.

Nothing public moves. IsShown, SetSession and the tab handler are private to the panel, so their new forms reach no caller. ShareReplay and ChatToSome, which the replay code, the debug menu and the common UI call, keep their signatures. An existing chat test types "hello", clicks btnSend and waits for a UIChatMessage row; it also clicks toggleAlliance and expects "hello" to be in the input. Both should hold, since the world and alliance cases of the switch are untouched.

What a test should pin down beyond that is the private side. With a conversation open on one player and lines sent to two, switching to the world tab and back should bring back only the lines sent to the first. A private message that arrives while the world channel is shown should give its sender a session row and no message row. A world message should give no session row. These cover the rules that now have a single home, and they should pass equally on the present code.

@@ -34,6 +34,12 @@
     private Dictionary<long, UIChatSession> m_sessions = new Dictionary<long, UIChatSession>();
     private float m_updateTime;
 
+    /// <summary>Whether a private conversation is shown, not a channel.</summary>
+    private bool IsPrivate
+    {
+        get { return m_source == RtmMgr.MessageSource.Player; }
+    }
+
     public static void ShareReplay(string userId, long battleId, string msg)
     {
         RtmMgr.Instance.SendWorldMsg("<replay:" + userId + ":" + battleId + ">" + msg);
@@ -47,11 +53,9 @@
             EventDelegate.Add(btnSend.onClick, Send);
         if (input != null)
             EventDelegate.Add(input.onSubmit, Send);
-        foreach (var toggle in new[] { toggleWorld, toggleAlliance, togglePrivate })
-        {
-            if (toggle != null)
-                EventDelegate.Add(toggle.onChange, HandleToggleChanged);
-        }
+        BindToggle(toggleWorld, RtmMgr.MessageSource.World);
+        BindToggle(toggleAlliance, RtmMgr.MessageSource.Alliance);
+        BindToggle(togglePrivate, RtmMgr.MessageSource.Player);
     }
 
     void OnEnable()
@@ -100,17 +104,18 @@
         GameUI.Common.SetChatPanel(false);
     }
 
-    void HandleToggleChanged()
-    {
-        if (!UIToggle.current.value)
-            return;
-        if (UIToggle.current == toggleWorld)
-            m_source = RtmMgr.MessageSource.World;
-        else if (UIToggle.current == toggleAlliance)
-            m_source = RtmMgr.MessageSource.Alliance;
-        else
-            m_source = RtmMgr.MessageSource.Player;
-        Refresh();
+    /// <summary>Switching the toggle on shows the conversation of the source.</summary>
+    void BindToggle(UIToggle toggle, RtmMgr.MessageSource source)
+    {
+        if (toggle == null)
+            return;
+        EventDelegate.Add(toggle.onChange, () =>
+        {
+            if (!toggle.value)
+                return;
+            m_source = source;
+            Refresh();
+        });
     }
 
     void HandleSessionClick(GameObject go)
@@ -138,43 +143,58 @@
             default:
                 if (m_sessionUserId == 0)
                     return;
-                RtmMgr.Instance.SendMsg(m_sessionUserId, text);
-                var msg = new RtmMgr.MsgInfo();
-                msg.source = RtmMgr.MessageSource.Player;
-                msg.msg = text;
-                msg.time = Time.realtimeSinceStartup;
-                m_sent.Add(new KeyValuePair<long, RtmMgr.MsgInfo>(m_sessionUserId, msg));
-                AddRow(msg);
+                SendPrivateMsg(text);
                 break;
         }
         input.value = string.Empty;
     }
 
-    bool IsShown(RtmMgr.MsgInfo msg)
-    {
-        return msg.source == m_source && (m_source != RtmMgr.MessageSource.Player || msg.sender == m_sessionUserId);
+    /// <summary>Sends to the partner of the private conversation shown, and keeps the line.</summary>
+    void SendPrivateMsg(string text)
+    {
+        RtmMgr.Instance.SendMsg(m_sessionUserId, text);
+        var msg = new RtmMgr.MsgInfo();
+        msg.source = RtmMgr.MessageSource.Player;
+        msg.msg = text;
+        msg.time = Time.realtimeSinceStartup;
+        m_sent.Add(new KeyValuePair<long, RtmMgr.MsgInfo>(m_sessionUserId, msg));
+        AddRow(msg);
+    }
+
+    /// <summary>
+    /// Whether the message belongs to the conversation shown. The partner is the other player of a
+    /// private message: the sender of one received, the receiver of one sent.
+    /// </summary>
+    bool IsShown(RtmMgr.MsgInfo msg, long partner)
+    {
+        return msg.source == m_source && (!IsPrivate || partner == m_sessionUserId);
     }
 
     void HandleMessageReceived(RtmMgr.MsgInfo msg)
     {
-        if (IsShown(msg))
+        if (IsShown(msg, msg.sender))
             AddRow(msg);
-        if (msg.source == RtmMgr.MessageSource.Player && !msg.IsSelf)
-            SetSession(msg);
+        SetSession(msg);
         // The next Update marks it read, once the monitor has counted it too.
         m_updateTime = 0;
     }
 
-    /// <summary>Fills the rows again from RtmMgr's log and the lines sent.</summary>
-    void Refresh()
-    {
-        if (labelSession != null)
-            labelSession.text = m_source == RtmMgr.MessageSource.Player ? m_sessionName : string.Empty;
+    /// <summary>Empties both tables, and m_sessions with the session rows it holds.</summary>
+    void ClearRows()
+    {
         if (messageTable != null)
             messageTable.transform.ClearChildren();
         if (sessionTable != null)
             sessionTable.transform.ClearChildren();
         m_sessions.Clear();
+    }
+
+    /// <summary>Fills the rows again from RtmMgr's log and the lines sent.</summary>
+    void Refresh()
+    {
+        if (labelSession != null)
+            labelSession.text = IsPrivate ? m_sessionName : string.Empty;
+        ClearRows();
 
         var shown = new List<RtmMgr.MsgInfo>();
         var log = RtmMgr.Instance.GetMessageLog(0);
@@ -182,15 +202,14 @@
         {
             foreach (var msg in log)
             {
-                if (IsShown(msg))
+                if (IsShown(msg, msg.sender))
                     shown.Add(msg);
-                if (msg.source == RtmMgr.MessageSource.Player && !msg.IsSelf)
-                    SetSession(msg);
+                SetSession(msg);
             }
         }
         foreach (var sent in m_sent)
         {
-            if (m_source == RtmMgr.MessageSource.Player && sent.Key == m_sessionUserId)
+            if (IsShown(sent.Value, sent.Key))
                 shown.Add(sent.Value);
         }
         shown.Sort((a, b) => a.time.CompareTo(b.time));
@@ -209,10 +228,13 @@
         messageTable.Reposition();
     }
 
-    /// <summary>The row of the message's sender shows its last message.</summary>
+    /// <summary>
+    /// The row of a private message's sender shows its last message. Channel messages and the
+    /// player's own have no row and are ignored.
+    /// </summary>
     void SetSession(RtmMgr.MsgInfo msg)
     {
-        if (sessionTable == null)
+        if (sessionTable == null || msg.source != RtmMgr.MessageSource.Player || msg.IsSelf)
             return;
         UIChatSession session;
         if (!m_sessions.TryGetValue(msg.sender, out session))
@@ -232,7 +254,7 @@
     /// <summary>The private conversation shown is read; the session rows show which are not.</summary>
     void MarkRead()
     {
-        if (m_source == RtmMgr.MessageSource.Player)
+        if (IsPrivate)
             ChatMessageMonitor.Instance.MarkRead(ChatMessageMonitor.GetPrivateContainerName(m_sessionUserId));
         foreach (var session in m_sessions.Values)
             session.UpdateNotification();
